Several tests for the Windows task, user and role, alert subscription and widget operations each check many unrelated rules in one run. The first broken rule stops the test, hides every later check, and the test name does not say what failed. Each rule group should be its own test, able to run alone, with no existing check lost. The refusal checks should also say more: a refused task or subscription must not end up stored, and a refused active flag must leave the user as it was.

The test that needs this most is WindowsTasks_AreFilteredSortedSummedUpAndScheduled. Its own name lists four subjects, and its body goes through the task summary, the list filters, the schedule of future runs and the history run in a single try block. An xUnit assertion throws on failure, so whatever comes after the first broken line is simply never evaluated.

A concrete case makes the cost plain. Say GetTaskSummary gives a DisabledTask of 4 both before and after the two tasks exist. The present lines compare 1, 1 with 0, 1 and throw there. The name filters, the five expected runs and the 08:00 history row all go unchecked, and the failing test's name points at four possible areas. With separate tests the same fault fails only the summary test, and the other three still give their own answers.

The same shape shows up elsewhere. The task lifecycle test ends with refusals that have nothing to do with running or disabling tasks. The user test opens with reads of the predefined roles and closes with HTTP status checks on bad arguments. The subscription test moves from storing and deleting to refusals, and the widget test holds the severity totals, the top instances, the failed jobs and the schedule overview, which have nothing in common but the page they probably appear on.

The four parts of the large test do share an arrangement: an enabled Daily task with two triggers that has been executed, a disabled Off task with lastRunOutcome "1", and a history row an hour before the start. Copying that into four tests would be worse than what is there now. I turn the existing setup into a method, WithDailyAndOff, that takes the check as a delegate and keeps the try and finally around it.

I consider a narrower setup per test, for example leaving the history row out of the schedule test, and decide against it. At present the expected runs are exactly start plus 0 to 4 days even though a history row sits at 08:00 on the first day, inside the queried range. Without that row the schedule check would quietly become weaker. Handing every part the identical arrangement means no assertion loses meaning.

Another route is a disposable object or a class fixture. A class fixture would share the tasks among tests, and the summary check works on deltas, so it needs to see the tasks being created. A disposable would work, but it means rewriting setup lines that are fine as they stand. The delegate keeps them almost untouched and guarantees that the history row goes away when a check throws.

The summary baseline is the one piece of setup that cannot stay in the shared method. It has to be read before the tasks are created, and only one test wants it. So the summary test reads it first and then calls the setup; the delta of 1 and 1 still measures the same two tasks. The other three tests no longer ask for a summary they would not use.

The filters used for runs are built by a local function today, and both the schedule test and the history test now need them. I make that a small static method taking the instance name and a TaskStatus, which also does away with the two local strings holding numeric status codes. It returns a fresh list per call, as the local function does, and that matters because the history test adds a TaskName filter to its list.

For the refusals, separation alone leaves a gap. Creating a second "Cleanup" on the same instance is only expected to throw ServiceException. An operation that stored the row first and threw afterwards would satisfy the present line. The new test also reads the names back for that instance: a correct operation gives one "Cleanup", the faulty one would give two. For the unmonitored instance name, the list must be empty.

Subscriptions get the same treatment. User 0, and a rule together with a severity, must both be refused, and I compare user 7's TotalCount before and after. A comparison is right here, not a fixed number, because the other subscription test leaves rows for user 7 and the order of the two tests should not matter. The storing test does expect exact ids for user 7, so a refused subscription that was stored after all could upset it too, which would be a fair signal.

For users, the value "maybe" as the active flag must answer BadRequest. I add that user 1's IsActive is the same afterwards as before. I do not assume which value it holds; I only require that the refused call leaves it alone. The 404 for the deleted user stays in the lifecycle test, because it needs that deleted user, while the 404 for role "99" and the 501 for creating a role need no earlier step.

In the widgets, the check that the limit "two" lists nothing sits at the very end, after the failed-job part, although it concerns GetInstanceAlertCount. It belongs beside the check of the limit "2", so I move it there. The schedule overview assertion then stands alone. The failed-job part keeps its own instance and its finally block.

Independence is the main thing to get right. Each new test either creates what it needs under a GUID-based name, reads what the stub data already holds, such as the predefined roles and user 1, or compares against a value it has just read. The duplicate-name test must create its first "Cleanup" itself, since it can no longer lean on the lifecycle test. One comment speaks of the execute above, and I reword it because that call now sits in the shared setup.

Reading the lists back assumes that an empty result comes back as an empty page and not as null. That is probably how the in-memory layer behaves, but it should be confirmed on the first run. It is also worth going through the old assertions one by one to see that each has exactly one home among the new tests, since the value of this work rests on losing none of them.

@@ -102,12 +102,22 @@
             // After the delete, the bulk refresh leaves the deleted task out instead of failing,
             // so only cleanup's id comes back.
             Assert.Equal(new[] { cleanup.id }, _resources.BulkRefreshTasks(new List<WindowsTask> { backup, cleanup }).Select(t => t.id));
-
-            // A second task of the same name, an instance that doesn't monitor tasks, an id that isn't one.
+        }
+
+        [Fact]
+        public void WindowsTasks_AreRefusedForATakenNameAnUnmonitoredInstanceOrABadId()
+        {
+            string server = AddTaskMonitoredInstance();
+            string unmonitored = "UNMONITORED-" + Guid.NewGuid();
+            _resources.CreateTask(NewTask(server, "Cleanup"));
+
+            // A second task of the same name is refused, and the first stays the only one stored.
             Assert.Throws<ServiceException>(() => _resources.CreateTask(NewTask(server, "Cleanup")));
+            Assert.Equal(new[] { "Cleanup" }, TaskNames(server));
             // The instance name exists nowhere in the stub data, so the task is refused as
-            // unmonitored.
-            Assert.Throws<ServiceException>(() => _resources.CreateTask(NewTask("UNMONITORED-" + Guid.NewGuid(), "Backup")));
+            // unmonitored, and nothing is stored under that name.
+            Assert.Throws<ServiceException>(() => _resources.CreateTask(NewTask(unmonitored, "Backup")));
+            Assert.Empty(TaskNames(unmonitored));
             // A task id that doesn't parse as a number is answered with 400.
             Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => _resources.ExecuteTask("first", Action("execute", "true"))));
         }
@@ -118,8 +128,27 @@
             return new FilterProperty(property, filterOperator) { Values = { new FilterTuple(value, value) } };
         }
 
-        [Fact]
-        public void WindowsTasks_AreFilteredSortedSummedUpAndScheduled()
+        private IEnumerable<string> TaskNames(string server, params FilterProperty[] filters)
+        {
+            // The names of the tasks on the given instance that match the filters, sorted by name
+            // in descending order.
+            var onServer = new List<FilterProperty> { Filter("ServerName", FilterOperator.Like, server) };
+            onServer.AddRange(filters);
+            return _resources.GetFilteredTasks("0", "10", "-name", onServer).Page.Select(t => t.name);
+        }
+
+        private static List<FilterProperty> RunFilters(string server, TaskStatus status)
+        {
+            // A new list for each call, so a test can add filters of its own to it.
+            return new List<FilterProperty> { Filter("ServerName", FilterOperator.Like, server), Filter("ScheduleStatus", FilterOperator.Equals, ((int)status).ToString()) };
+        }
+
+        /// <summary>
+        /// Creates the enabled task Daily, which is executed and has a history row, and the disabled
+        /// task Off on an instance of their own. The check gets the instance name, the task Daily
+        /// and the start of the triggers; the history row is removed after it.
+        /// </summary>
+        private void WithDailyAndOff(Action<string, WindowsTask, DateTime> check)
         {
             string server = AddTaskMonitoredInstance();
             // The start is a Monday at 09:00, which the expected runs below rely on.
@@ -132,9 +161,6 @@
             daily.triggers.Add(new TaskTriggers { id = 2, triggerType = TaskTriggerType.Weekly, taskDaysOfWeek = DaysOfTheWeek.Tuesday | DaysOfTheWeek.Thursday, taskStartDateTime = start, enabled = true });
             off.triggers.Add(new TaskTriggers { id = 1, triggerType = TaskTriggerType.Daily, taskStartDateTime = start, enabled = true });
             off.lastRunOutcome = "1";
-            // The summary is taken before the tasks are created, so the deltas checked below don't
-            // depend on what is already in the stub data.
-            TaskSummary before = _resources.GetTaskSummary();
             _resources.CreateTask(daily);
             _resources.CreateTask(off);
             _resources.ExecuteTask(daily.id.ToString(), Action("execute", "true"));
@@ -144,11 +170,34 @@
             StubDataSource.Instance.TaskHistories.Add(history);
             try
             {
+                check(server, daily, start);
+            }
+            finally
+            {
+                StubDataSource.Instance.TaskHistories.Remove(history);
+            }
+        }
+
+        [Fact]
+        public void TaskSummary_CountsDisabledAndFailedTasks()
+        {
+            // The summary is taken before the tasks are created, so the deltas checked below don't
+            // depend on what is already in the stub data.
+            TaskSummary before = _resources.GetTaskSummary();
+            WithDailyAndOff((server, daily, start) =>
+            {
                 TaskSummary after = _resources.GetTaskSummary();
                 Assert.Equal(new[] { 1, 1 }, new[] { after.DisabledTask - before.DisabledTask, after.Failed - before.Failed });
-
+            });
+        }
+
+        [Fact]
+        public void WindowsTasks_AreFilteredAndSorted()
+        {
+            WithDailyAndOff((server, daily, start) =>
+            {
                 // The filters offered, by the names they are offered under; sorted by name.
-                Func<FilterProperty, IEnumerable<string>> names = filter => _resources.GetFilteredTasks("0", "10", "-name", new List<FilterProperty> { Filter("ServerName", FilterOperator.Like, server), filter }).Page.Select(t => t.name);
+                Func<FilterProperty, IEnumerable<string>> names = filter => TaskNames(server, filter);
                 // A Like filter with an empty value matches every task name.
                 Assert.Equal(new[] { "Off", "Daily" }, names(Filter("TaskName", FilterOperator.Like, "")));
                 Assert.Equal(new[] { "Daily" }, names(Filter("TaskName", FilterOperator.Like, "Dai")));
@@ -156,27 +205,40 @@
                 // Off was never executed, so its status is still Created.
                 Assert.Equal(new[] { "Off" }, names(Filter("TaskStatus", FilterOperator.Equals, ((int)TaskStatus.Created).ToString())));
                 Assert.Contains(_resources.GetTaskScheduleFilters(), f => f.Property == "ScheduleStatus" && f.Values.Any(v => v.Display == "Running"));
-
+            });
+        }
+
+        [Fact]
+        public void TaskSchedules_ListAndCountTheRunsOfEnabledTasks()
+        {
+            WithDailyAndOff((server, daily, start) =>
+            {
                 // Every second day from the Monday start, and Tuesdays and Thursdays; the disabled
-                // task has no runs. The past run carries its task's fields, which the filters take.
-                Func<string, List<FilterProperty>> ofServer = status => new List<FilterProperty> { Filter("ServerName", FilterOperator.Like, server), Filter("ScheduleStatus", FilterOperator.Equals, status) };
-                string running = ((int)TaskStatus.Running).ToString(), ready = ((int)TaskStatus.Ready).ToString();
+                // task has no runs, and the history row at 08:00 is not listed among them.
                 // Trace: Daily every 2 days from Monday 09:00 gives Mon, Wed and Fri; Weekly adds
                 // Tue and Thu. Over the five days from start.Date that is start plus 0 to 4 days,
                 // five runs in order.
-                IList<TaskScheduleItem> runs = _resources.GetFilteredTaskSchedulesByRange(start.Date, start.Date.AddDays(5), 10, 1, ofServer(running));
+                IList<TaskScheduleItem> runs = _resources.GetFilteredTaskSchedulesByRange(start.Date, start.Date.AddDays(5), 10, 1, RunFilters(server, TaskStatus.Running));
                 Assert.Equal(Enumerable.Range(0, 5).Select(d => (DateTime?)start.AddDays(d)), runs.Select(r => r.StartTime));
                 // Each future run takes its task's name and current status, Running after the
-                // execute above.
+                // execute in WithDailyAndOff.
                 Assert.All(runs, r => Assert.Equal(new object[] { "Daily", TaskStatus.Running }, new object[] { r.TaskName, r.Status }));
                 // With Ready as the schedule status nothing is listed: daily is Running and the
                 // disabled task has no runs.
-                Assert.Empty(_resources.GetFilteredTaskSchedulesByRange(start.Date, start.Date.AddDays(5), 10, 1, ofServer(ready)));
-                TaskScheduleSummary summary = _resources.GetFilteredTaskScheduleSummary(start.Date, start.Date.AddDays(5), ofServer(running)).Single();
+                Assert.Empty(_resources.GetFilteredTaskSchedulesByRange(start.Date, start.Date.AddDays(5), 10, 1, RunFilters(server, TaskStatus.Ready)));
+                TaskScheduleSummary summary = _resources.GetFilteredTaskScheduleSummary(start.Date, start.Date.AddDays(5), RunFilters(server, TaskStatus.Running)).Single();
                 // The summary counts the same five runs both as scheduled and as running.
                 Assert.Equal(new[] { 5, 5 }, new[] { summary.Scheduled, summary.Running });
                 Assert.Contains(_resources.GetTaskSchedules(), s => s.TaskId == daily.id && s.TriggerId == 1);
-                List<FilterProperty> pastFilters = ofServer(running);
+            });
+        }
+
+        [Fact]
+        public void HistoryRuns_CarryTheFieldsOfTheirTask()
+        {
+            WithDailyAndOff((server, daily, start) =>
+            {
+                List<FilterProperty> pastFilters = RunFilters(server, TaskStatus.Running);
                 pastFilters.Add(Filter("TaskName", FilterOperator.Like, "Dai"));
                 // The frame ends at 09:00 on the start day, so only the history row at 08:00 falls
                 // in it. It matches the name and status filters because it carries its task's name
@@ -184,12 +246,8 @@
                 TaskScheduleItem past = _resources.GetFilteredTaskForTimeFrame(start.Date, start, null, null, null, pastFilters).Page.Single();
                 Assert.Equal(new object[] { "Daily", TaskStatus.Running }, new object[] { past.TaskName, past.Status });
                 // The same frame with status Ready counts nothing.
-                Assert.Equal(0, _resources.GetFilteredTaskForTimeFrame(start.Date, start, null, null, null, ofServer(ready)).TotalCount);
-            }
-            finally
-            {
-                StubDataSource.Instance.TaskHistories.Remove(history);
-            }
+                Assert.Equal(0, _resources.GetFilteredTaskForTimeFrame(start.Date, start, null, null, null, RunFilters(server, TaskStatus.Ready)).TotalCount);
+            });
         }
 
         [Fact]
@@ -235,14 +293,18 @@
         }
 
         [Fact]
-        public void UsersAndRoles_AreCreatedGivenRolesChangedAndDeleted()
+        public void ApplicationRoles_AreReadAloneAndWithTheirUsers()
         {
             // The stub data holds these two roles; the Operator role has id 2 and user 1 is an
             // Administrator.
             Assert.Equal(new[] { "Administrator", "Operator" }, _resources.GetApplicationRoles(_applicationId).Select(r => r.Name));
             Assert.Equal("Operator", _resources.GetApplicationRole(_applicationId, "2").Name);
             Assert.Contains(_resources.GetApplicationUsers(_applicationId), u => u.User.Id == 1 && u.Roles.Single().Name == "Administrator");
-
+        }
+
+        [Fact]
+        public void Users_AreCreatedGivenRolesChangedAndDeleted()
+        {
             string name = "Ops-" + Guid.NewGuid().ToString("N");
             User ops = _resources.CreateUser(new CreateUser { Name = name, Email = "ops@example.com" });
             User dba = _resources.CreateUser(new CreateUser { Name = "Dba-" + Guid.NewGuid().ToString("N") });
@@ -267,12 +329,19 @@
             _resources.DeleteUser(dba.Id.ToString());
             // A deleted user can't be updated: 404.
             Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => _resources.UpdateUser(dba.Id.ToString(), "back", null, null)));
+        }
+
+        [Fact]
+        public void UserAndRoleCalls_AreRefusedWithTheirHttpStatus()
+        {
+            var wasActive = ApplicationUserOf(1).User.IsActive;
 
             Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => _resources.GetApplicationRole(_applicationId, "99")));
             // An application id that isn't a number is answered with 400, as is a value other than
-            // true or false for the active flag.
+            // true or false for the active flag, which then stays as it was.
             Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => _resources.GetApplicationUsers("sjm")));
             Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => _resources.UpdateUser("1", null, "maybe", null)));
+            Assert.Equal(wasActive, ApplicationUserOf(1).User.IsActive);
             // Creating roles answers 501.
             Assert.Equal(HttpStatusCode.NotImplemented, StatusOf(() => _resources.CreateApplicationRole(_applicationId, new CreateApplicationRole { Name = "Viewer" })));
         }
@@ -304,10 +373,19 @@
             Assert.Equal(Severity.Warning, page.Page.Single().Severity);
             // Deleting it again finds nothing.
             Assert.Throws<ServiceException>(() => _resources.DeleteUserSubscription("7", subscriptions[0].Id.ToString()));
+        }
+
+        [Fact]
+        public void AlertSubscriptions_AreRefusedForBadArgumentsAndNotStored()
+        {
+            // User 7 may have subscriptions from the test above, so only the change is checked.
+            var ofUser7 = new List<FilterProperty> { Filter("userId", FilterOperator.Equals, "7") };
+            var before = _resources.GetUserSubscriptions(null, "0", "1", ofUser7).TotalCount;
 
             // The path's user id replaces the one in the body; a rule and a severity together are refused.
             Assert.Throws<ServiceException>(() => _resources.CreateUserSubscription("0", new UserSubscription { UserId = 7, Severity = Severity.Warning }));
             Assert.Throws<ServiceException>(() => _resources.CreateUserSubscription("7", new UserSubscription { AlertRuleId = 4, Severity = Severity.Warning }));
+            Assert.Equal(before, _resources.GetUserSubscriptions(null, "0", "1", ofUser7).TotalCount);
             // Paging values come in another order than Core takes them.
             Assert.Throws<ServiceException>(() => _resources.GetUserSubscriptions(null, "0", "ten", null));
             // A subscription id that isn't a number is answered with 400.
@@ -430,7 +508,7 @@
         }
 
         [Fact]
-        public void Widgets_CountAlertsAndKeepTheirLimits()
+        public void AlertWidgets_AddTheSeveritiesUpToTheTotals()
         {
             WidgetsAlertStatus alerts = _resources.GetAlertsCount();
             // The four severity counts add up to the totals, for alerts and for monitored
@@ -438,12 +516,23 @@
             Assert.Equal(alerts.totalalerts, alerts.totalcriticalalerts + alerts.totalwarningalerts + alerts.totalinformationalalerts + alerts.totalokalerts);
             WidgetsInstanceStatus instances = _resources.GetInstanceStatus();
             Assert.Equal(instances.totalMonitoredInstances, instances.totalcriticalalerts + instances.totalwarningalerts + instances.totalinformationalalerts + instances.totalokalerts);
-
+        }
+
+        [Fact]
+        public void TopInstancesWidget_KeepsToItsLimit()
+        {
             // With a limit of "2" at most two instances come back, sorted by alert count
             // descending.
             IList<WidgetsTopInstanceByAlertCount> top = _resources.GetInstanceAlertCount("2");
             Assert.InRange(top.Count, 1, 2);
             Assert.Equal(top.Select(i => i.alertcount).OrderByDescending(c => c), top.Select(i => i.alertcount));
+            // A limit that isn't a number lists nothing.
+            Assert.Empty(_resources.GetInstanceAlertCount("two"));
+        }
+
+        [Fact]
+        public void FailedJobsWidget_ListsJobsOfManagedInstancesOnly()
+        {
             // The latest failed job is listed only while its instance is managed.
             Instance host = new InstanceDAOStub().AddInstance(new Instance { Name = "WIDGETS-" + Guid.NewGuid().ToString("N"), Managed = true });
             // LastRun set to DateTime.MaxValue makes this the latest failed job, so a limit of "1"
@@ -462,10 +551,13 @@
             {
                 StubDataSource.Instance.Jobs.Remove(failed);
             }
+        }
+
+        [Fact]
+        public void ScheduleOverviewWidget_HoldsOneEntry()
+        {
             // The schedule overview holds exactly one entry.
             Assert.Single(_resources.GetScheduleOverview());
-            // A limit that isn't a number lists nothing.
-            Assert.Empty(_resources.GetInstanceAlertCount("two"));
         }
     }
 }
